The DVB and DAB blocks each spell out the same seven marker-delay and clock descriptors by hand: the fixed-delay flag, its maximum and minimum, the legacy clock source, the clock multiplier, and the clock synchronisation execute and mode entries. Only the id, the subsystem name and the option string really differ, so a correction to one copy can easily miss the other. Please have each of these pairs defined once, so DVB and DAB cannot drift apart. Entries that genuinely differ stay separate. Every id must still give the same name, command, default, access, range, models and options as today.

The DVB and DAB blocks describe the same marker and clock hardware settings twice. Take 2803 and 2866: both are read-only Int32 entries with a default of 2000, and their names and commands are identical apart from DVB against DAB. The option string is "(K52)" in one and "(K53)" in the other. Nothing in the code ties the two together; the only link is a comment on the DVB side saying that the values match.

That comment is the symptom. When somebody has to write down that two literals agree, the agreement depends on whoever touches one of them next. The legacy clock source pair, 2806 and 2869, is the worst case, because it repeats a nine-model list in full. Adding a model to one list and forgetting the other would compile and would leave one subsystem with a different filter.

Comparing the two runs entry by entry, seven pairs carry the same data. They are 2802 with 2865, 2803 with 2866, 2804 with 2867, 2806 with 2869, 2808 with 2871, 2809 with 2872, and 2810 with 2873. The distance is always 63, so the pairs can be written as two case labels on one return, which keeps both ids findable by a plain search.

Four neighbours look like pairs but are not. The marker delay at 2801 has no range table, while 2864 uses EvteTix_rngMarkerDelay. The clock source at 2805 is read-only, while 2868 is read-write. The clock mode uses GPSClockMode for DVB and ClockMode for DAB. The synchronization output at 2811 and 2874 differs in its model list. I leave all four where they are, since folding them in would need a conditional for each and would hide differences that matter.

So I add one private method, _CreateMarkerClockAttr_02800_02899, taking the id, the subsystem name and the option string. The main switch stays the place where an offset is resolved; the shared offsets stack their labels and pass "DVB" with "(K52)" or "DAB" with "(K53)". Keeping the option string next to the subsystem at the call site means each block still states what it requires.

One alternative is to treat the whole stretch from 2801 to 2811 as a template and reach the DAB side by arithmetic on the id. It is shorter, but it would need exceptions for the four unlike entries and would make the DAB ids disappear from the code. Another is a small helper per shape, such as one for every value-less action. That trims typing but leaves the two copies of each pair in place, which is the actual trouble.

String building needs care. The commands contain {Path} and {Marker}, which are placeholders that have to survive into the descriptor as text. With C# interpolation those braces would be read as expressions unless doubled, and doubled braces are easy to get wrong later. I join the pieces with + instead, starting from a local that holds "SOUR{Path}:BB:" plus the subsystem name, and leave a comment saying why.

The synchronisation execute entry cannot use that local. Both 2809 and 2872 send a command that begins "SOUR:BB:" with no path placeholder, so building it from the common prefix would quietly insert {Path} and change what goes to the instrument. Its command is written out on its own, with a comment so that nobody tidies it into the prefix.

The multiplier has a smaller trap. Its data is the same in both blocks: default 4, EvteTix_rngClockMultiplier, read-write. The display names are not, because 2808 is "DVB Chip Clock Multiplier" and 2871 is "DAB Clock Multiplier". Callers may well show or match on that text, so I keep both names exactly and choose by id. One small conditional on a label is a fair price for having the range and default in one place.

Working through id 2866: today it reaches case 66, which returns "DAB Fixed Marker Delay Maximum" with the command "SOUR{Path}:BB:DAB:TRIG:OUTP{Marker}:DEL:MAX?", default 2000 and "(K53)". Afterwards the same case calls the shared method with "DAB" and "(K53)". The name is "DAB" joined to " Fixed Marker Delay Maximum", and the command is the prefix "SOUR{Path}:BB:DAB" joined to ":TRIG:OUTP{Marker}:DEL:MAX?". Both come out character for character the same, with the same default and access.

For id 2809 the present result is a value-less action named "DVB Clock Synchronisation Execute" that sends "SOUR:BB:DVB:CLOC:SYNC:EXEC". The new route joins "SOUR:BB:", "DVB" and ":CLOC:SYNC:EXEC", which is the same command with still no path in it. The constructor call with AttrDataType.None and no access or default stays as it is.

The only caller I know of dispatches to _CreateAttr_02800_02899 for ids from 2800 to 2899, and that method keeps its name, signature and closing exception text. An id such as 2900 passed directly still falls through to the same message. The shared method ends in a throw of the same form under its own name, which can only be reached if the main switch is later made to route an id that has no pair there. Each call still constructs a fresh Attr; the extra cost is a few short string joins, which I accept for descriptor creation.

The comments have to follow the code. The file header says a single method builds every descriptor, which stops being true, so it now names both methods. Notes explaining the per-trigger flag, the legacy model list, the shared multiplier and the missing path move to the shared method, where the facts now live. The clock mode remark stays put, since that entry is still separate.

A test should pin the fourteen affected ids against literal expected values for name, command, access, default, models and options, and check that 2808 and 2871 carry the same range table. The expectations should be spelled out and not derived by swapping DVB for DAB, because a derived check would repeat the same assumption the code makes and would miss the chip clock name. The two execute commands deserve an explicit check that {Path} is absent, and 2801, 2805, 2807 and 2811 are worth checking against their DAB counterparts to confirm that the real differences remain.

@@ -1,8 +1,10 @@
 /*
  * Builds the attribute descriptors for ids 2800 to 2899 of this CoreEx, which derives from
  * IVINET.Internal.Core. The ids cover DVB marker, clock and notch-filter settings, then the DAB
- * block (2820–2874), then the DM block (2875–2899). A single method turns an id into a new
- * IVINET.Internal.Attr on every call, and nothing is cached here. Each descriptor pairs a display
+ * block (2820–2874), then the DM block (2875–2899). _CreateAttr_02800_02899 turns an id into a new
+ * IVINET.Internal.Attr on every call, and nothing is cached here. The marker-delay and clock
+ * entries that are the same for DVB and DAB are defined once, in
+ * _CreateMarkerClockAttr_02800_02899, and built for either one. Each descriptor pairs a display
  * name, data type, access mode and default value with a command template holding placeholders such
  * as {Path}, {Marker}, {NotchNumber} and {ExternalTrigger}. Many also carry a range table, a
  * '|'-separated InstrModels filter or an InstrOptions string. Any id outside the block throws.
@@ -42,15 +44,10 @@
 				// default of 0 is therefore not checked here.
 				return new IVINET.Internal.Attr(2801L, "DVB Marker Delay", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:DVB:TRIG:OUTP{Marker}:DEL", InstrOptions = "(K52)" };
 			case 2:
-				// The command has no {Marker} placeholder, so this flag is one setting for the DVB
-				// trigger output as a whole, whereas 2801, 2803 and 2804 are addressed per marker.
-				return new IVINET.Internal.Attr(2802L, "DVB Fix Marker Delay To Current Range", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:DVB:TRIG:OUTP:DEL:FIX", InstrOptions = "(K52)" };
 			case 3:
-				// The read-only maximum and minimum queries at 2803 and 2804 default to 2000 and
-				// 0, the same values as the DAB pair at 2866 and 2867.
-				return new IVINET.Internal.Attr(2803L, "DVB Fixed Marker Delay Maximum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 2000) { Command = "SOUR{Path}:BB:DVB:TRIG:OUTP{Marker}:DEL:MAX?", InstrOptions = "(K52)" };
 			case 4:
-				return new IVINET.Internal.Attr(2804L, "DVB Fixed Marker Delay Minimum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "SOUR{Path}:BB:DVB:TRIG:OUTP{Marker}:DEL:MIN?", InstrOptions = "(K52)" };
+				// The fixed-delay flag and its maximum and minimum are the same for DVB and DAB.
+				return _CreateMarkerClockAttr_02800_02899(id, "DVB", "(K52)");
 			case 5:
 				// The enum overload takes no AttrDataType; it takes the access mode, the enum
 				// range table's Generic member and an enum default. 2805 and 2806 send the same
@@ -58,24 +55,16 @@
 				// table.
 				return new IVINET.Internal.Attr(2805L, "DVB Clock Source", IVINET.Internal.AttrAccess.ReadOnly, EvteTix_rngClockSource.Generic, ClockSource.Internal) { Command = "SOUR{Path}:BB:DVB:CLOC:SOUR?", InstrModels = "SMW", InstrOptions = "(K52)" };
 			case 6:
-				// InstrModels is a '|'-separated list of model names. This legacy entry covers the
-				// models that the SMW-only entry above excludes.
-				return new IVINET.Internal.Attr(2806L, "DVB Clock Source Legacy", IVINET.Internal.AttrAccess.ReadOnly, EvteTix_rngSMUClockSource.Generic, SMUClockSource.Internal) { Command = "SOUR{Path}:BB:DVB:CLOC:SOUR?", InstrModels = "SMU|SMATE|SMJ|AMU|SMBV|SMA|SMB|SMC|SMF", InstrOptions = "(K52)" };
+				return _CreateMarkerClockAttr_02800_02899(id, "DVB", "(K52)");
 			case 7:
 				// The DVB clock mode uses the GPSClockMode enum and its table, while the DAB clock
 				// mode at 2870 uses ClockMode with the same Sample default.
 				return new IVINET.Internal.Attr(2807L, "DVB Clock Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngGPSClockMode.Generic, GPSClockMode.Sample) { Command = "SOUR{Path}:BB:DVB:CLOC:MODE", InstrOptions = "(K52)" };
 			case 8:
-				// Shares EvteTix_rngClockMultiplier and the default of 4 with the DAB multiplier
-				// at 2871.
-				return new IVINET.Internal.Attr(2808L, "DVB Chip Clock Multiplier", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 4) { Command = "SOUR{Path}:BB:DVB:CLOC:MULT", RangeTableRanged = EvteTix_rngClockMultiplier, InstrOptions = "(K52)" };
 			case 9:
-				// An action entry built with AttrDataType.None and no access or default value. Its
-				// command has no {Path} placeholder, as is also true of the DAB clock sync execute
-				// at 2872.
-				return new IVINET.Internal.Attr(2809L, "DVB Clock Synchronisation Execute", IVINET.Internal.AttrDataType.None) { Command = "SOUR:BB:DVB:CLOC:SYNC:EXEC", InstrOptions = "(K52)" };
 			case 10:
-				return new IVINET.Internal.Attr(2810L, "DVB Clock Synchronisation Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngClockSynchronisationMode.Generic, SynchronisationMode.None) { Command = "SOUR{Path}:BB:DVB:CLOC:SYNC:MODE", InstrOptions = "(K52)" };
+				// Clock multiplier, then the synchronisation execute and mode entries.
+				return _CreateMarkerClockAttr_02800_02899(id, "DVB", "(K52)");
 			case 11:
 				// The model list here includes SMW, while the DAB entry at 2874 with the same role
 				// lists only SMBV, SMA, SMB, SMC and SMF.
@@ -256,25 +245,23 @@
 				// delay at 2801 has no range table.
 				return new IVINET.Internal.Attr(2864L, "DAB Marker Delay", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:DAB:TRIG:OUTP{Marker}:DEL", RangeTableRanged = EvteTix_rngMarkerDelay, InstrOptions = "(K53)" };
 			case 65:
-				return new IVINET.Internal.Attr(2865L, "DAB Fix Marker Delay To Current Range", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:DAB:TRIG:OUTP:DEL:FIX", InstrOptions = "(K53)" };
 			case 66:
-				return new IVINET.Internal.Attr(2866L, "DAB Fixed Marker Delay Maximum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 2000) { Command = "SOUR{Path}:BB:DAB:TRIG:OUTP{Marker}:DEL:MAX?", InstrOptions = "(K53)" };
 			case 67:
-				return new IVINET.Internal.Attr(2867L, "DAB Fixed Marker Delay Minimum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "SOUR{Path}:BB:DAB:TRIG:OUTP{Marker}:DEL:MIN?", InstrOptions = "(K53)" };
+				// Counterparts of the DVB entries 2802 to 2804.
+				return _CreateMarkerClockAttr_02800_02899(id, "DAB", "(K53)");
 			case 68:
 				// The SMW DAB clock source is read-write, while the DVB entry at 2805 is
 				// read-only. The legacy DAB entry at 2869 stays read-only.
 				return new IVINET.Internal.Attr(2868L, "DAB Clock Source", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngClockSource.Generic, ClockSource.Internal) { Command = "SOUR{Path}:BB:DAB:CLOC:SOUR", InstrModels = "SMW", InstrOptions = "(K53)" };
 			case 69:
-				return new IVINET.Internal.Attr(2869L, "DAB Clock Source Legacy", IVINET.Internal.AttrAccess.ReadOnly, EvteTix_rngSMUClockSource.Generic, SMUClockSource.Internal) { Command = "SOUR{Path}:BB:DAB:CLOC:SOUR?", InstrModels = "SMU|SMATE|SMJ|AMU|SMBV|SMA|SMB|SMC|SMF", InstrOptions = "(K53)" };
+				return _CreateMarkerClockAttr_02800_02899(id, "DAB", "(K53)");
 			case 70:
 				return new IVINET.Internal.Attr(2870L, "DAB Clock Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngClockMode.Generic, ClockMode.Sample) { Command = "SOUR{Path}:BB:DAB:CLOC:MODE", InstrOptions = "(K53)" };
 			case 71:
-				return new IVINET.Internal.Attr(2871L, "DAB Clock Multiplier", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 4) { Command = "SOUR{Path}:BB:DAB:CLOC:MULT", RangeTableRanged = EvteTix_rngClockMultiplier, InstrOptions = "(K53)" };
 			case 72:
-				return new IVINET.Internal.Attr(2872L, "DAB Clock Synchronisation Execute", IVINET.Internal.AttrDataType.None) { Command = "SOUR:BB:DAB:CLOC:SYNC:EXEC", InstrOptions = "(K53)" };
 			case 73:
-				return new IVINET.Internal.Attr(2873L, "DAB Clock Synchronisation Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngClockSynchronisationMode.Generic, SynchronisationMode.None) { Command = "SOUR{Path}:BB:DAB:CLOC:SYNC:MODE", InstrOptions = "(K53)" };
+				// Counterparts of the DVB entries 2808 to 2810.
+				return _CreateMarkerClockAttr_02800_02899(id, "DAB", "(K53)");
 			case 74:
 				return new IVINET.Internal.Attr(2874L, "DAB Clock Synchronization Output to External Trigger", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:DAB:TRIG:EXT:SYNC:OUTP", InstrModels = "SMBV|SMA|SMB|SMC|SMF", InstrOptions = "(K53)" };
 			case 75:
@@ -356,5 +343,53 @@
 			// names the method and the rejected id.
 			throw new Exception($"_CreateAttr_02800_02899: Unknown attribute ID {id}");
 		}
+
+		/// <summary>
+		/// Builds the marker-delay and clock entries that the DVB and DAB blocks have in common.
+		/// The two ids stacked on each case are the DVB entry and its DAB counterpart, which are
+		/// always 63 apart. The subsystem ("DVB" or "DAB") goes into both the display name and the
+		/// command, and options is the option string of the calling block. Entries that differ in
+		/// range, access, enum or models stay in _CreateAttr_02800_02899.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateMarkerClockAttr_02800_02899(long id, string subsystem, string options)
+        {
+			// Joined with + rather than interpolated: {Path} and {Marker} are placeholders that
+			// must stay in the command as literal text.
+			string command = "SOUR{Path}:BB:" + subsystem;
+
+			switch(id) {
+			case 2802L:
+			case 2865L:
+				// The command has no {Marker} placeholder, so this flag is one setting for the
+				// trigger output as a whole, whereas the maximum and minimum below are addressed
+				// per marker.
+				return new IVINET.Internal.Attr(id, subsystem + " Fix Marker Delay To Current Range", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = command + ":TRIG:OUTP:DEL:FIX", InstrOptions = options };
+			case 2803L:
+			case 2866L:
+				return new IVINET.Internal.Attr(id, subsystem + " Fixed Marker Delay Maximum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 2000) { Command = command + ":TRIG:OUTP{Marker}:DEL:MAX?", InstrOptions = options };
+			case 2804L:
+			case 2867L:
+				return new IVINET.Internal.Attr(id, subsystem + " Fixed Marker Delay Minimum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = command + ":TRIG:OUTP{Marker}:DEL:MIN?", InstrOptions = options };
+			case 2806L:
+			case 2869L:
+				// InstrModels is a '|'-separated list of model names. The legacy entry covers the
+				// models that the SMW-only clock source entries 2805 and 2868 exclude.
+				return new IVINET.Internal.Attr(id, subsystem + " Clock Source Legacy", IVINET.Internal.AttrAccess.ReadOnly, EvteTix_rngSMUClockSource.Generic, SMUClockSource.Internal) { Command = command + ":CLOC:SOUR?", InstrModels = "SMU|SMATE|SMJ|AMU|SMBV|SMA|SMB|SMC|SMF", InstrOptions = options };
+			case 2808L:
+			case 2871L:
+				// Only the display name differs here: DVB calls it the chip clock multiplier.
+				return new IVINET.Internal.Attr(id, id == 2808L ? "DVB Chip Clock Multiplier" : "DAB Clock Multiplier", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 4) { Command = command + ":CLOC:MULT", RangeTableRanged = EvteTix_rngClockMultiplier, InstrOptions = options };
+			case 2809L:
+			case 2872L:
+				// An action entry built with AttrDataType.None and no access or default value. Its
+				// command has no {Path} placeholder, so it does not start from the common prefix.
+				return new IVINET.Internal.Attr(id, subsystem + " Clock Synchronisation Execute", IVINET.Internal.AttrDataType.None) { Command = "SOUR:BB:" + subsystem + ":CLOC:SYNC:EXEC", InstrOptions = options };
+			case 2810L:
+			case 2873L:
+				return new IVINET.Internal.Attr(id, subsystem + " Clock Synchronisation Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngClockSynchronisationMode.Generic, SynchronisationMode.None) { Command = command + ":CLOC:SYNC:MODE", InstrOptions = options };
+			}
+			// Reached only if _CreateAttr_02800_02899 routes an id here that has no case above.
+			throw new Exception($"_CreateMarkerClockAttr_02800_02899: Unknown attribute ID {id}");
+		}
     }
 }
